Anyone listening to a microphone object hears about a new ID or label, but hears nothing when one of its child blocks, such as the level, gating or filter block, is swapped for another object. A view that holds the old child keeps showing and editing settings the microphone no longer uses, most obviously after values are copied in from another microphone. Assigning a child block should raise a change notification under that property's name, for all eleven blocks. Resetting to defaults, which keeps the same child objects, should not start raising child notifications.

The microphone object implements change notification, yet its eleven child block properties sit outside it. Each of those setters is a single statement that stores the reference and stops, and the comment above them says as much: no validation and no event. The class summary lists only "ID", "Label" and the "TIMP014Microphone" event after a silent load. So the object can swap a whole section of its state and tell nobody.

This matters because a child is an object in its own right. A listener that wants to follow the level block probably takes the reference from TIMP014MicrophoneLEVEL and attaches to that child, or a binding does so on its behalf. Once the property points at another object, the listener is still attached to the old one. It gets no signal to look again, and edits made through it land in a block that is no longer part of the microphone.

The common way to reach this state is SetValues. Its comment explains that every child is replaced by a new instance built with that type's copy constructor, so one call detaches all the children at once. ID and Label announce themselves during the same call, which makes the result look worse: a view refreshes the name and keeps the stale settings beneath it.

I put the notification in the setters, so each one stores the reference and then calls OnPropertyChanged with its own property name. That is the single point a replacement through the public surface passes through, whether it comes from outside code or from a copy that assigns the properties. Raising events from SetValues alone would leave a direct assignment such as handing over a new gating block just as silent as it is today.

A single summary event would be another route, since "TIMP014Microphone" already exists for silent loads. I don't reuse it here. That name tells a listener that something changed somewhere, and a binding on one child property would not react to it, because bindings match on the name of the property they watch. The property's own name is the usual contract of INotifyPropertyChanged and lets a view refresh only the block that moved.

Going further and relaying changes made inside a child is tempting, but it is a different feature. It would mean subscribing to each child, dropping the subscription on replacement, and deciding what name to report. The class summary says that inner changes raise no event from this object, and I keep that statement true. A listener interested in a child's contents can attach to the child; what it lacks today is the moment when it must attach again.

Take a subscriber that records the names it receives, with notifications on. Assigning a new CTIMP014MicrophoneLEVEL to TIMP014MicrophoneLEVEL records nothing under the present setter, although reading the property afterwards gives the new object. With the new setter the record holds one entry, "TIMP014MicrophoneLEVEL", and the handler already reads the new object, because the field is written before the event goes out.

For a copy through SetValues with a valid ID and label, the same subscriber records "ID" and "Label" today and nothing about the children. Under the new setters it records those and one name for each of the eleven children. The events go out one at a time while the copy is under way, so a handler for an early block can still read later blocks from before the copy. I accept that, because ID and Label are announced piecemeal in the same call, and I write it into the comment so that nobody assumes the copy is complete when the first event arrives.

Assigning the object that is already there raises the event as well. I could compare references first and stay quiet when they match, but then a caller who changes a child and assigns it back would get no refresh. An extra notification costs a listener one more read, while a missing one leaves it stale. The comment above the setters says this plainly. Null handling is untouched: the reference is stored as it comes, and callers are still told not to assign null.

SetDefaultValues needs no new behaviour. Its comment says that the child objects keep their identity and only their contents change, so a listener attached to a child is still attached to the right one. I add to that comment that no child event comes from this object, because the contrast with SetValues is now visible to subscribers. The opening comment of the file, the class summary and the setter and SetValues comments also have to change, since they describe the old silence or leave the new events out.

Existing callers keep what they have. The program creates a microphone with the parameterless constructor and then sets its ID to an index, and neither step assigns a child block, so that code compiles and behaves as before. The property types and accessors are the same. Code that subscribes to every event will see more names than it used to; a handler that filters by name ignores them, but one that treats any event as a user edit may react to a copy more often, which still has to be checked in the subscribers.

A test should assign a fresh object to each of the eleven properties and expect exactly one event with the matching name, with the microphone as it reads inside the handler already returning the new object. With eleven near-identical setters the likely slip is a name that belongs to a neighbour, such as FILTER_2 announcing FILTER_1, so every property deserves its own check. Two more cases complete it: a copy through SetValues reports all eleven child names, and a call to SetDefaultValues reports none of them.

@@ -1,8 +1,9 @@
 /*
  * Models one microphone block as an ID, a label and eleven child block objects, and moves that
  * state between instances, a binary payload and EPA text strings. The ID and Label setters clamp
- * or validate their input and raise PropertyChanged, while the child blocks are reset in place or
- * replaced whole. GetPayloadData writes the ID, then the label, then each child's own payload in a
+ * or validate their input and raise PropertyChanged. The child blocks are reset in place without
+ * an event here, or replaced whole, which raises PropertyChanged under the child property's name.
+ * GetPayloadData writes the ID, then the label, then each child's own payload in a
  * fixed order. SetPayloadData reads them back in exactly that order, so the two methods must
  * change together. During a silent load, the _SendNotification flag mutes per-property events and
  * one summary event is raised at the end.
@@ -14,8 +15,9 @@
 namespace AlmeLia
 {
     /// <summary>
-    /// Raises PropertyChanged with the names "ID" and "Label", and "TIMP014Microphone" after a
-    /// silent SetPayloadData. Changes made inside a child block raise no event from this object.
+    /// Raises PropertyChanged with the names "ID" and "Label", with a child property's name (such
+    /// as "TIMP014MicrophoneLEVEL") when that child is replaced, and with "TIMP014Microphone" after
+    /// a silent SetPayloadData. Changes made inside a child block raise no event from this object.
     /// </summary>
     public class CTIMP014Microphone : INotifyPropertyChanged
     {
@@ -140,64 +142,109 @@
             }
         }
         /// <summary>
-        /// The child block setters store the given reference as is, with no validation and no
-        /// event. Callers must not assign null, since Equals, GetPayloadData, SetPayloadData and
+        /// The child block setters store the given reference as is, with no validation, and then
+        /// raise PropertyChanged under the property's own name, even if the same object is assigned
+        /// again. Callers must not assign null, since Equals, GetPayloadData, SetPayloadData and
         /// the EPA methods dereference these fields.
         /// </summary>
         public CTIMP014MicrophoneLEVEL TIMP014MicrophoneLEVEL
 		{
             get { return _TIMP014MicrophoneLEVEL; }
-			set { _TIMP014MicrophoneLEVEL = value; }
+            set
+            {
+                _TIMP014MicrophoneLEVEL = value;
+                OnPropertyChanged("TIMP014MicrophoneLEVEL");
+            }
         }
         public CTIMP014MicrophoneGARDENIA TIMP014MicrophoneGARDENIA
 		{
             get { return _TIMP014MicrophoneGARDENIA; }
-			set { _TIMP014MicrophoneGARDENIA = value; }
+            set
+            {
+                _TIMP014MicrophoneGARDENIA = value;
+                OnPropertyChanged("TIMP014MicrophoneGARDENIA");
+            }
         }
         public CTIMP014MicrophoneNC TIMP014MicrophoneNC
 		{
             get { return _TIMP014MicrophoneNC; }
-			set { _TIMP014MicrophoneNC = value; }
+            set
+            {
+                _TIMP014MicrophoneNC = value;
+                OnPropertyChanged("TIMP014MicrophoneNC");
+            }
         }
         public CTIMP014MicrophoneAGC TIMP014MicrophoneAGC
 		{
             get { return _TIMP014MicrophoneAGC; }
-			set { _TIMP014MicrophoneAGC = value; }
+            set
+            {
+                _TIMP014MicrophoneAGC = value;
+                OnPropertyChanged("TIMP014MicrophoneAGC");
+            }
         }
         public CTIMP014MicrophoneAGC_ALC TIMP014MicrophoneAGC_ALC
 		{
             get { return _TIMP014MicrophoneAGC_ALC; }
-			set { _TIMP014MicrophoneAGC_ALC = value; }
+            set
+            {
+                _TIMP014MicrophoneAGC_ALC = value;
+                OnPropertyChanged("TIMP014MicrophoneAGC_ALC");
+            }
         }
         public CTIMP014MicrophoneGATING TIMP014MicrophoneGATING
 		{
             get { return _TIMP014MicrophoneGATING; }
-			set { _TIMP014MicrophoneGATING = value; }
+            set
+            {
+                _TIMP014MicrophoneGATING = value;
+                OnPropertyChanged("TIMP014MicrophoneGATING");
+            }
         }
         public CTIMP014MicrophoneFILTER_1 TIMP014MicrophoneFILTER_1
 		{
             get { return _TIMP014MicrophoneFILTER_1; }
-			set { _TIMP014MicrophoneFILTER_1 = value; }
+            set
+            {
+                _TIMP014MicrophoneFILTER_1 = value;
+                OnPropertyChanged("TIMP014MicrophoneFILTER_1");
+            }
         }
         public CTIMP014MicrophoneFILTER_2 TIMP014MicrophoneFILTER_2
 		{
             get { return _TIMP014MicrophoneFILTER_2; }
-			set { _TIMP014MicrophoneFILTER_2 = value; }
+            set
+            {
+                _TIMP014MicrophoneFILTER_2 = value;
+                OnPropertyChanged("TIMP014MicrophoneFILTER_2");
+            }
         }
         public CTIMP014MicrophoneFILTER_3 TIMP014MicrophoneFILTER_3
 		{
             get { return _TIMP014MicrophoneFILTER_3; }
-			set { _TIMP014MicrophoneFILTER_3 = value; }
+            set
+            {
+                _TIMP014MicrophoneFILTER_3 = value;
+                OnPropertyChanged("TIMP014MicrophoneFILTER_3");
+            }
         }
         public CTIMP014MicrophoneFILTER_4 TIMP014MicrophoneFILTER_4
 		{
             get { return _TIMP014MicrophoneFILTER_4; }
-			set { _TIMP014MicrophoneFILTER_4 = value; }
+            set
+            {
+                _TIMP014MicrophoneFILTER_4 = value;
+                OnPropertyChanged("TIMP014MicrophoneFILTER_4");
+            }
         }
         public CTIMP014MicrophoneEBUSS TIMP014MicrophoneEBUSS
 		{
             get { return _TIMP014MicrophoneEBUSS; }
-			set { _TIMP014MicrophoneEBUSS = value; }
+            set
+            {
+                _TIMP014MicrophoneEBUSS = value;
+                OnPropertyChanged("TIMP014MicrophoneEBUSS");
+            }
         }
         #endregion
         #region Constants
@@ -237,7 +284,8 @@
         /// Resets through the public setters, so with notifications on it raises "ID" and "Label".
         /// Each child is reset by its own SetDefaultValues and then given ID 1, with the NC block
         /// addressed through DeviceId instead. The child objects keep their identity and only their
-        /// contents change, unlike SetValues, which replaces them.
+        /// contents change, so this object raises no child event, unlike SetValues, which replaces
+        /// them.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -270,7 +318,9 @@
         /// ID and Label pass through the clamping and validating setters and raise events. Each
         /// child is replaced by a new instance built with that child type's copy constructor, so
         /// this object never holds the source's child references. Copying from itself works,
-        /// because each new child is built before its field is replaced.
+        /// because each new child is built before its field is replaced. Each replacement raises
+        /// its property's event straight away, so a handler that runs during the copy can still
+        /// see later children from before it.
         /// </summary>
         public void SetValues(CTIMP014Microphone timp014microphone)
         {
